The picking quantity dialog registers whatever the user confirms, even when it is not what was typed or needed. A fractional entry is silently cut to its whole part, and a quantity larger than what is left for the article goes through without a word, although the dialog displays that remainder. Fractions should be refused with a clear message. Going over the remainder should require an explicit yes, with No as the default. After a refused quantity or a No, the dialog should stay open with the quantity box focused, so that typing slips do not become wrong picks.

The quantity is the only number the user types here, so it is where a slip is most likely. Today the decimal value of `QuantityEdit` is cast straight to `int`, and the result is then tested for zero and for being negative. Nothing else is asked of it before the scan line is built.

The first weakness is the cast itself. It truncates toward zero, and it runs before any check, so the checks see a number the user never typed. If the user enters 2.7, `quantity` becomes 2, both tests pass, and 2 is what goes on. The user gets no hint that the 0.7 has gone. With 0.5 the result is 0, so the user is told that the value is zero, which is also not what stands in the box.

The second weakness is that the remainder is known but never used. Load looks up the first control block item with the article's id and writes its `QuantityDocument`, `QuantityCounted` and `QuantityLeft` into three labels. The item lives in a local variable, so it is gone once Load finishes, and the confirmation step compares the quantity with nothing. If 3 are left and the user types 30, the present checks see a positive whole number and let it pass.

Both problems come down to one question: is the confirmed quantity the one the user means? I want to treat them together, before the service call, because a wrong line is cheap to stop here and probably awkward to undo once it is registered. The service may have its own rule about excess quantities. That still has to be checked, but such a rule would not catch the truncation, since the service can only judge the number it is sent.

For fractions I choose refusal over rounding. Rounding 2.7 to 3 would be just as silent as cutting it to 2, only wrong in the other direction. Sending the fraction on is not open to me either: the form keeps the quantity in an `int` field, and whether the service would accept anything finer is not something this form can settle. Saying plainly that the value is not a whole number leaves the decision with the person who is holding the goods.

Restricting the editor to whole numbers is another possible route, but that is a designer setting, and the rule would then depend on how the control happens to be configured. A check on the value at confirmation holds however the number got into the box. It is also the place where zero and negative values are already turned away, so the three rules can sit side by side.

For the remainder I choose a question and not a refusal. Load takes the totals from the control block the form is given, and they may be behind if somebody else is picking from the same document. There may also be legitimate reasons to pick more than the document says. A hard stop would block work that goes through today, whereas a question keeps it possible and makes it deliberate. The default answer has to be No, because Enter runs OK on this form, and a second Enter pressed out of habit would otherwise accept the excess.

The order of the checks matters. `GetQuantityProblem` looks at the decimal value as typed: zero first, then negative, then fractional. The zero and negative texts stay word for word as they are. Only when there is no problem does `TryReadQuantity` cast to `int`, and at that point the cast drops nothing. A whole number too large for an `int` still throws at the cast, inside the same `try` as now, so that case keeps its present route, and it does so before any question is asked.

With the new lines, 2.7 gives the whole-number message, which quotes the value, and nothing is registered. 0.5 gives that same message and no longer the one about zero. A small negative fraction such as -0.5 changes as well: it is truncated to 0 and called zero today, and it will be called negative, which is what it is. A plain 0 or -4 gets the text it gets now.

For the remainder, take an article with 3 left. Entering 3 passes without a question, because the comparison is `quantity <= left`. Entering 4 brings up the document, counted, left and entered figures and asks whether to register. Yes carries on exactly as if the check were not there; No returns before the scan line is built. If nothing is left, or the figure is already below zero, every positive quantity asks, and the first sentence says that the article is already fully picked, since "more than the remainder" would read oddly there.

To make the comparison possible, the item found in Load has to outlive Load, so it moves from a local into the field `articleTotals`. I keep the object and not a copy of one number, since the question shows all three totals and they should be the same ones the labels were filled from. The lookup itself stays as it is. When there is no matching item, the labels keep their designer text and the confirmation step has nothing to compare with, so it lets the quantity through as today.

After a refusal or a No the user's next act is almost certainly to correct the number, so both paths put the focus back on `QuantityEdit`. Neither sets a dialog result, so the form stays open. Two scanning forms open this dialog, one passing a package id and one passing null. The constructor they use does not change, and what they notice is only that fewer doubtful quantities reach them as done. The summary at the top of the file says that OK validates the quantity, which is too thin once OK can also ask something, so I bring it up to date.

I considered marking the remainder label in colour while the user types. That would need an event on the editor, and it is easy to overlook on a warehouse screen. A question at the moment of confirmation cannot be missed, and it costs nothing in the ordinary case where the quantity fits.

Tests should pin down the boundaries. For the value rules: 0, -4, -0.5, 0.5, 2.7 and 3, each with the message it gives or none. For the remainder: with 3 left, 3 passes silently and 4 asks; with 0 left, 1 asks; with no matching item, nothing asks. It is also worth checking by hand that Enter on the question means No, that No leaves the form open with the focus in the quantity box, and that Yes sends the line exactly once.

@@ -2,9 +2,10 @@
  * Registers one picking scan for a single article: the user picks one of the article's announced
  * rows (location, lot, expiry) in the grid, enters a quantity and confirms. The constructor stores
  * the context, Load fills the labels and binds the announced rows, and changing the current row
- * shows its address. OK validates the quantity and sends a PickingScan command; only a clean
- * response sets DialogResult to OK. The package button can replace the package id used by later
- * scans and reports the change to the message receiver.
+ * shows its address. OK accepts only a whole quantity above zero, asks before going over what is
+ * left for the article, and then sends a PickingScan command; only a clean response sets
+ * DialogResult to OK. The package button can replace the package id used by later scans and
+ * reports the change to the message receiver.
  */
 using welnerio;
 using welnerio.Utils;
@@ -22,6 +23,11 @@
         private PickingControlBlockContainer controlBlock = null;
         private int quantity = 0;
         /// <summary>
+        /// The control block item whose totals the labels show. Load sets it, and OK compares the
+        /// entered quantity with what it has left. Null when the article has no such item.
+        /// </summary>
+        private PickingControlBlockItemContainer articleTotals = null;
+        /// <summary>
         /// Null means scanning without packaging. The constructor uses it to choose the title and
         /// enable the package button, and btnChangePackage_Click can replace it.
         /// </summary>
@@ -60,6 +66,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message for a quantity that cannot be registered, or null when it can.
+        /// </summary>
+        private static string GetQuantityProblem(decimal entered)
+        {
+            if (entered == 0)
+            {
+                return "Стойността на полето 'Количество' е нула. Полето се попълва със стойности по-големи от нула.";
+            }
+            if (entered < 0)
+            {
+                return "Стойността на полето 'Количество' е отрицателна. Полето се попълва със стойности по-големи от нула.";
+            }
+            // Only whole units are registered, so a fraction is refused and not cut off.
+            if (decimal.Truncate(entered) != entered)
+            {
+                return string.Format("Стойността на полето 'Количество' ({0}) не е цяло число. Полето се попълва с цели числа по-големи от нула.", entered);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the quantity from the editor. A quantity that cannot be registered is reported
+        /// and the user is sent back to the quantity box.
+        /// </summary>
+        private bool TryReadQuantity()
+        {
+            decimal entered = QuantityEdit.Value;
+            string problem = GetQuantityProblem(entered);
+            if (problem != null)
+            {
+                mainForm.GetLogger().LogError(problem, true);
+                QuantityEdit.Focus();
+                return false;
+            }
+
+            quantity = (int)entered;
+            return true;
+        }
+
         void RegisterScanLine()
         {
             // The scan is tied to the grid's current announced row. With no row, for example when
@@ -71,19 +117,10 @@
 
             try
             {
-                // The cast from the decimal editor value truncates toward zero, so 2.7 becomes 2
-                // and 0.5 becomes 0, which is then rejected as zero.
-                quantity = (int)QuantityEdit.Value;
-                if (quantity == 0)
-                {                    
-                    mainForm.GetLogger().LogError(string.Format("Стойността на полето 'Количество' е нула. Полето се попълва със стойности по-големи от нула."), true);
-                    return;
-                }
-                if (quantity < 0)
-                {
-                    mainForm.GetLogger().LogError(string.Format("Стойността на полето 'Количество' е отрицателна. Полето се попълва със стойности по-големи от нула."), true);
-                    return;
-                }
+                // Both checks leave the dialog open when they fail, so the user can correct the
+                // quantity.
+                if (!TryReadQuantity()) return;
+                if (!ConfirmQuantityAboveLeft()) return;
 
                 // Lot and expiry come from the selected announced row, not from user input.
                 // LocationInaccuracy carries the "other address" checkbox.
@@ -139,6 +176,34 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user before more is registered than is left for the article. Returns true when
+        /// the quantity fits, when there are no totals to compare with, or when the user agrees.
+        /// </summary>
+        private bool ConfirmQuantityAboveLeft()
+        {
+            if (articleTotals == null) return true;
+
+            decimal left = (decimal)articleTotals.QuantityLeft;
+            if (quantity <= left) return true;
+
+            string reason = left > 0
+                ? "Въведеното количество е по-голямо от оставащото."
+                : "Артикулът вече е набран изцяло.";
+            string question = string.Format(
+                "{0}\n\nАртикул: {1}\nПо документ: {2}\nПреброени: {3}\nОстават: {4}\nВъведено: {5}\n\nДа се регистрира ли въведеното количество?",
+                reason, article.Code, articleTotals.QuantityDocument, articleTotals.QuantityCounted, left, quantity);
+
+            // No is the default button, so a second Enter does not accept the excess.
+            if (MessageBox.Show(this, question, "Надвишено количество", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            QuantityEdit.Focus();
+            return false;
+        }
+
         private void EnterQuantityForm_Load(object sender, System.EventArgs e)
         {
 
@@ -146,13 +211,13 @@
             ArticleDesctiption.Text = string.Format("Описание: {0} {1} ({2})", article.Name, article.MeasurementUnitName, article.MeasurementUnitName);
 
             // The first control block item for this article supplies the totals. If there is none,
-            // the three labels keep their designer text.
-            PickingControlBlockItemContainer foundItem = controlBlock.Items.Where(p => p.ArticleId == article.ArticleId).FirstOrDefault();
-            if (foundItem != null)
-            {
-                QuantityDocumentEdit.Text = string.Format("По документ: {0}", foundItem.QuantityDocument);
-                QuantityCountedEdit.Text = string.Format("Преброени: {0}", foundItem.QuantityCounted);
-                QuantityLeftEdit.Text = string.Format("Остават: {0}", foundItem.QuantityLeft);
+            // the three labels keep their designer text and OK does not compare the quantity.
+            articleTotals = controlBlock.Items.Where(p => p.ArticleId == article.ArticleId).FirstOrDefault();
+            if (articleTotals != null)
+            {
+                QuantityDocumentEdit.Text = string.Format("По документ: {0}", articleTotals.QuantityDocument);
+                QuantityCountedEdit.Text = string.Format("Преброени: {0}", articleTotals.QuantityCounted);
+                QuantityLeftEdit.Text = string.Format("Остават: {0}", articleTotals.QuantityLeft);
             }
 
             // Focuses the quantity box so typing starts there. The form's AcceptButton makes Enter
